Events that the server pushes for the MyShake code are received and then dropped: every sub-code ends in an empty branch, so the player's own share data changes only when a reply to a request arrives. Let whoever registers this handler choose to have pushed add, update and list events passed on to MgrMyShake, just as the matching replies are. That way a change made on the server can show up without another request. It must be off unless asked for, so the existing registration behaves as it does now. Pushed deletes can stay without effect.

The event overload of ReceieveProtocol looks finished but does no work of its own. It calls the base method, checks that jsonData is not null, switches on curSubOpCode, and then AddItem, UpdateItem and GetList each go straight to break. Its summary says as much: events with this code have no effect beyond the base call. The header describes the other half, where an AddItem response goes to ResponseJsonData and UpdateItem and GetList responses both go to ResponseShareInfoForMy. So MgrMyShake already has entry points for this data, and only the pushed path fails to use them.

The simplest answer would be to fill in those branches unconditionally. I don't want that, because it changes what the present registration does. The handler is registered for MyOperationCode.MyShake with a plain parameterless construction, and that client must go on ignoring pushes. There is also a risk I can't settle from this class: if the server both answers an add and pushes an event for it, MgrMyShake might be given the same item twice. Whether that happens depends on the server and on how the manager merges data, so it has to be checked before anyone turns the behaviour on.

That makes it an opt-in, and the remaining question is where the choice lives. A settable property would work, but the handler is handed straight to a registration list, which probably holds it by its base type, so changing it later would need a cast. A constructor argument fits the place where the decision is made. It also lets the field be readonly, so the handler can't change its mind between two events. I keep an explicit parameterless constructor that chains with false rather than giving the argument a default value, since declaring only a constructor with a parameter would take away the true parameterless one that the class has today.

The check belongs next to the existing jsonData test in the event overload, after the base call. The base method probably fills in jsonData and curSubOpCode, and whatever else it does for an event must still happen whether or not the option is on. Putting the option first in the condition means that a handler built the ordinary way skips the whole switch, which comes to the same result as walking into an empty branch.

Take a pushed UpdateItem event with a non-null jsonData. Under the present lines it passes the null test, reaches the UpdateItem case and breaks, so MgrMyShake hears nothing. With the new lines and the parameterless constructor, applyPushedEvents is false and the outcome is the same. With true passed in, that same jsonData goes to ResponseShareInfoForMy. A pushed AddItem under true goes to ResponseJsonData instead, following the split that the header gives for responses.

A few cases need to stay quiet even with the option on. An event whose jsonData is null still does nothing, because the null test remains part of the condition. A pushed DeleteItem still reaches an empty branch; the header names no manager call for deletes, and inventing one here would be guesswork about what the manager offers. I say so in the summary so that nobody reads the option as covering every sub-code.

The option also creates an obligation about data. The manager methods take jsonData as it comes, so a pushed payload has to have the same shape as the payload of the matching reply. I can't enforce that in this class, so the constructor's documentation states it. The header and the summary on the event overload both claim today that events do nothing, which becomes false for a handler built with true, so both need new wording.

A test should pin the default first: a handler built without arguments receives each of the three pushed sub-codes and makes no call to the manager. Then, with true, AddItem should reach ResponseJsonData once, UpdateItem and GetList should each reach ResponseShareInfoForMy once, and DeleteItem or a null jsonData should reach neither. Since the manager is fetched through BaseMgrSingleton, such a test probably has to observe the real instance's state rather than a substitute.

@@ -1,8 +1,9 @@
 /*
  * Receives the server's replies for the MyShake code and hands them to MgrMyShake. An AddItem
  * response goes to ResponseJsonData, while UpdateItem and GetList responses both go to
- * ResponseShareInfoForMy. The event overload is present but every branch, default included, does
- * nothing. Empty jsonData is skipped in both overloads.
+ * ResponseShareInfoForMy. Events pushed by the server are ignored unless the handler is built
+ * with applyPushedEvents set to true; AddItem, UpdateItem and GetList events then go to the same
+ * methods as the matching responses. Empty jsonData is skipped in both overloads.
  */
 using ExitGames.Client.Photon;
 using IO.Operations;
@@ -11,6 +12,29 @@
 
 public class ProtocolReceiveMyShakeHandler : BaseProtocolReceive
 {
+    #region Push Option
+
+    // When true, pushed events reach MgrMyShake the way replies do. Fixed at construction.
+    private readonly bool applyPushedEvents;
+
+    /// <summary>
+    /// Handles replies only: events pushed by the server are ignored.
+    /// </summary>
+    public ProtocolReceiveMyShakeHandler() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to have pushed AddItem, UpdateItem and GetList events handed to MgrMyShake as
+    /// well. Their jsonData must have the same shape as in the matching reply.
+    /// </summary>
+    public ProtocolReceiveMyShakeHandler(bool applyPushedEvents)
+    {
+        this.applyPushedEvents = applyPushedEvents;
+    }
+
+    #endregion
+
     #region Override Properties
 
     public override MyOperationCode operationCode
@@ -61,19 +85,21 @@
 
 
     /// <summary>
-    /// Overridden with empty branches, so events with this code have no effect beyond the base
-    /// call.
+    /// Hands pushed events to MgrMyShake when applyPushedEvents is true. Otherwise events with
+    /// this code have no effect beyond the base call. DeleteItem and unlisted sub-codes have no
+    /// effect in either case.
     /// </summary>
     public override void ReceieveProtocol(EventData eventData)
     {
         base.ReceieveProtocol(eventData);
-        if (!jsonData.IsNull())
+        if (applyPushedEvents && !jsonData.IsNull())
         {
             switch (curSubOpCode)
             {
                 //对本机数据操作后的响应
                 case MySubOperationCode.AddItem:
                     {
+                        BaseMgrSingleton<MgrMyShake>.Instance.ResponseJsonData(jsonData);
                         break;
                     }
                 case MySubOperationCode.DeleteItem:
@@ -82,11 +108,13 @@
                     }
                 case MySubOperationCode.UpdateItem:
                     {
+                        BaseMgrSingleton<MgrMyShake>.Instance.ResponseShareInfoForMy(jsonData);
                         break;
                     }
 
                 case MySubOperationCode.GetList:
                     {
+                        BaseMgrSingleton<MgrMyShake>.Instance.ResponseShareInfoForMy(jsonData);
                         break;
                     }
                 default: break;
